The action editor control offers pickers the user cannot use. Choosing the plugin command kind shows the command picker before any module is chosen, and the window, screen, module and command pickers look usable even when there is nothing in them. The control also leaves every panel as it was loaded until some selection is first assigned. The editor should start with no kind-specific panel showing, hold back the command picker until a module is selected, and grey out any of these pickers whose list is empty. What the editor accepts and returns should not change.

The panels of this control are driven entirely from change callbacks. OnActionTypeChanged sets the visibility of six panels from ActionType, and OnActionSpTypeChanged sets the window and screen pickers from ActionSpType. Each rule sits inside its callback, so a panel only gets a decided state when that particular property changes. That is the root of all three symptoms: there are moments, and there are inputs, that these two callbacks never take into account.

The first moment is construction. The comment in the constructor says it outright: default metadata values raise no change callbacks, so no panel visibility has been set by this class until something is assigned. Whatever the markup says is what the user gets. If the markup does not collapse the panels, which I still have to check, a fresh control shows settings for kinds nobody has picked. I would rather have the class state its own starting point than depend on the markup agreeing with it.

The second gap is the plugin pair. SP_PluginModule and SP_PluginCommand are given the same condition, ActionType being PluginCommand, so they always appear together. But a command belongs to a module, and with no module chosen the second picker has nothing meaningful to offer. The user sees two pickers side by side with no hint about which one has to come first.

The third gap is the empty list. OnWindowListChanged, OnScreenListChanged, OnPluginModuleListChanged and OnPluginCommandListChanged all have empty bodies, so the number of available choices never reaches the panels. A picker over an empty list looks exactly like one with ten entries until the user opens it and finds nothing there.

Hiding and greying out say different things, and I want to keep them apart. A panel is hidden when it is irrelevant to the current choice, such as the command picker before there is a module. It is greyed out when it is relevant but has nothing to offer, such as the screen picker for ShowScreen when there are no screens. Hiding the second case as well would be confusing, because the user would pick ShowScreen and see no reaction at all. A disabled picker at least shows that a screen is expected and that none exists.

The rules have to move out of the callbacks, because each is now needed from several places. The existing ShowOrHideSetValueGetter is the pattern to follow: it reads the current properties and can be called from anywhere. I add three siblings in that shape: ShowOrHideActionPanels for the panels that depend on ActionType alone, ShowOrHideActionSpPanels for the window and screen pickers, and ShowOrHidePluginPanels for the module and command pickers. A tiny VisibleIf helper replaces the repeated conditional expression. The constructor can then call all four methods after InitializeComponent, and since they only read current properties, it does no harm if a binding has already assigned something by then.

I considered calling the On...Changed methods from the constructor instead. They are virtual, though, and take event arguments that do not exist at that moment, so a derived control could receive a call before its own constructor has run, carrying a meaningless argument. Non-virtual methods without parameters avoid both problems.

I also considered preselecting the first entry of each list, so that no picker is ever blank. That would change results: an action whose window or command is deliberately unset would come back holding one the user never chose. Presentation is the complaint here, so none of the selection properties is assigned by the new methods.

For the plugin case, take ActionType set to PluginCommand with PluginModule null. Under the present lines SP_PluginModule and SP_PluginCommand both become Visible. Under the new ones SP_PluginModule is Visible and SP_PluginCommand is Collapsed. If the user then picks a module with three commands, SP_PluginCommand becomes Visible with IsEnabled true. If the module has none, the panel is still Visible but IsEnabled is false, which tells the user that this module has nothing to invoke.

For the window case, take ActionSpType set to CloseWindow with an empty WindowList. At present SP_Window is Visible and nothing touches its IsEnabled. Afterwards it is Visible with IsEnabled false. When the list is replaced by one holding two windows, OnWindowListChanged runs the method again and IsEnabled becomes true, without ActionSpType having to change. With ShowScreen selected instead, SP_Window is Collapsed as before and its enabled state has no visible effect.

The timing of the command picker deserves care, because its visibility depends on PluginModule while the refresh hangs on the command list. Choosing a module rebuilds PluginCommandList with a new list object, so the list callback follows every module change, including a change back to null. By then PluginModule already holds its new value, so the method reads a consistent pair. I note this dependency in a comment beside the call, since someone who later reuses list objects would break it without noticing.

When ActionType becomes PluginCommand, the plugin panels are computed before the module list is rebuilt, so for an instant they may reflect the old list. That corrects itself: UpdatePluginModuleList assigns PluginModuleList, and OnPluginModuleListChanged refreshes the panels again. A list property assigned null is also covered, because the comparison on the conditional Count is false for null and the picker is simply greyed out. What remains uncovered is a caller who adds entries to an existing list in place. That raises no property change, and a plain list would not notify a bound picker either, so I leave it alone.

One consequence for derived controls: the four list hooks used to do nothing, so an override may have skipped the base call without any loss. Such an override keeps working, but that picker would then not refresh its greyed-out state when its list changes. The summary on OnWindowListChanged currently says it does nothing, so it has to change, and it should ask overrides to call the base. The descriptions of the two type callbacks need the same attention, since the panel rules now live elsewhere.

A test on an STA thread should pin down the starting state, with every kind-specific panel and the getter editor Collapsed right after construction. It should then check the plugin sequence of no module, a module with commands and a module without any, and the window and screen pickers with an empty list and a filled one, replacing the list while the kind stays the same. It is also worth asserting that Window and Screen keep their values when their lists become empty, because a greyed-out picker must not quietly drop a setting that was loaded from an existing action.

@@ -26,10 +26,14 @@
 	{
 		public UDVActionSetting()
 		{
-			// Default metadata values raise no change callbacks, so after construction ActionType
-			// and the other selections are null and no panel visibility has been set by this class
-			// until something is assigned.
 			InitializeComponent();
+
+			// Default metadata values raise no change callbacks, so the panels are put into their
+			// starting state here instead of waiting for the first assignment.
+			ShowOrHideActionPanels();
+			ShowOrHideActionSpPanels();
+			ShowOrHidePluginPanels();
+			ShowOrHideSetValueGetter();
 		}
 
 		#region action
@@ -94,18 +98,13 @@
 		}
 
 		/// <summary>
-		/// Each panel is tied to one kind, except SP_SetValue, which both SetValue and SetValueSp
-		/// show, with SP_SetValueSp added only for the latter; a null ActionType collapses all six
-		/// panels and the getter editor.
+		/// Refreshes every panel that depends on the action kind; a null ActionType collapses them
+		/// all, together with the getter editor.
 		/// </summary>
 		protected virtual void OnActionTypeChanged( DependencyPropertyChangedEventArgs e )
 		{
-			SP_ActionSp.Visibility = ActionType?.E == Enum_UDVActionType.ActionSp ? Visibility.Visible : Visibility.Collapsed;
-			SP_SetValue.Visibility = ActionType?.E == Enum_UDVActionType.SetValue || ActionType?.E == Enum_UDVActionType.SetValueSp ? Visibility.Visible : Visibility.Collapsed;
-			SP_SetValueSp.Visibility = ActionType?.E == Enum_UDVActionType.SetValueSp ? Visibility.Visible : Visibility.Collapsed;
-			SP_Script.Visibility = ActionType?.E == Enum_UDVActionType.Script ? Visibility.Visible : Visibility.Collapsed;
-			SP_PluginModule.Visibility = ActionType?.E == Enum_UDVActionType.PluginCommand ? Visibility.Visible : Visibility.Collapsed;
-			SP_PluginCommand.Visibility = ActionType?.E == Enum_UDVActionType.PluginCommand ? Visibility.Visible : Visibility.Collapsed;
+			ShowOrHideActionPanels();
+			ShowOrHidePluginPanels();
 
 			ShowOrHideSetValueGetter();
 
@@ -177,13 +176,11 @@
 		}
 
 		/// <summary>
-		/// CloseWindow shows the window picker and ShowScreen shows the screen picker;
-		/// other kinds show neither.
+		/// Switches between the window picker, the screen picker and neither of them.
 		/// </summary>
 		protected virtual void OnActionSpTypeChanged( DependencyPropertyChangedEventArgs e )
 		{
-			SP_Window.Visibility = ActionSpType?.E == Enum_UDVActionSp.CloseWindow ? Visibility.Visible : Visibility.Collapsed;
-			SP_Screen.Visibility = ActionSpType?.E == Enum_UDVActionSp.ShowScreen ? Visibility.Visible : Visibility.Collapsed;
+			ShowOrHideActionSpPanels();
 		}
 
 		#endregion
@@ -296,10 +293,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing here; a derived control can override it to react to a new window list.
+		/// Greys out the window picker while there is no window to choose; a derived control that
+		/// overrides this should call the base method to keep that behavior.
 		/// </summary>
 		protected virtual void OnWindowListChanged( DependencyPropertyChangedEventArgs e )
 		{
+			ShowOrHideActionSpPanels();
 		}
 
 		#endregion
@@ -354,6 +353,7 @@
 
 		protected virtual void OnScreenListChanged( DependencyPropertyChangedEventArgs e )
 		{
+			ShowOrHideActionSpPanels();
 		}
 
 		#endregion
@@ -414,6 +414,7 @@
 
 		protected virtual void OnPluginModuleListChanged( DependencyPropertyChangedEventArgs e )
 		{
+			ShowOrHidePluginPanels();
 		}
 
 		#region PluginModule
@@ -480,6 +481,9 @@
 
 		protected virtual void OnPluginCommandListChanged( DependencyPropertyChangedEventArgs e )
 		{
+			// Every change of PluginModule also arrives here, because it assigns a new command
+			// list; PluginModule already holds its new value by then.
+			ShowOrHidePluginPanels();
 		}
 
 		#endregion
@@ -572,6 +576,57 @@
 					EP_Getter.Visibility = Visibility.Collapsed;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Covers the panels that depend on ActionType alone. Each is tied to one kind, except
+		/// SP_SetValue, which both SetValue and SetValueSp show, with SP_SetValueSp added only for
+		/// the latter.
+		/// </summary>
+		protected void ShowOrHideActionPanels()
+		{
+			var kind = ActionType?.E;
+
+			SP_ActionSp.Visibility = VisibleIf( kind == Enum_UDVActionType.ActionSp );
+			SP_SetValue.Visibility = VisibleIf( kind == Enum_UDVActionType.SetValue || kind == Enum_UDVActionType.SetValueSp );
+			SP_SetValueSp.Visibility = VisibleIf( kind == Enum_UDVActionType.SetValueSp );
+			SP_Script.Visibility = VisibleIf( kind == Enum_UDVActionType.Script );
+		}
+
+		/// <summary>
+		/// CloseWindow shows the window picker and ShowScreen shows the screen picker; other kinds
+		/// show neither. A picker without any choices is greyed out, and the current Window and
+		/// Screen selections are left alone.
+		/// </summary>
+		protected void ShowOrHideActionSpPanels()
+		{
+			var kind = ActionSpType?.E;
+
+			SP_Window.Visibility = VisibleIf( kind == Enum_UDVActionSp.CloseWindow );
+			SP_Window.IsEnabled = WindowList?.Count > 0;
+
+			SP_Screen.Visibility = VisibleIf( kind == Enum_UDVActionSp.ShowScreen );
+			SP_Screen.IsEnabled = ScreenList?.Count > 0;
+		}
+
+		/// <summary>
+		/// The command picker appears only once a module is selected, since commands belong to a
+		/// module. A picker without any choices is greyed out.
+		/// </summary>
+		protected void ShowOrHidePluginPanels()
+		{
+			bool isPluginCommand = ActionType?.E == Enum_UDVActionType.PluginCommand;
+
+			SP_PluginModule.Visibility = VisibleIf( isPluginCommand );
+			SP_PluginModule.IsEnabled = PluginModuleList?.Count > 0;
+
+			SP_PluginCommand.Visibility = VisibleIf( isPluginCommand && PluginModule != null );
+			SP_PluginCommand.IsEnabled = PluginCommandList?.Count > 0;
+		}
+
+		private static Visibility VisibleIf( bool condition )
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		protected void UpdatePluginModuleList()
